The class promises that code can refer to a result "by text or by identifier", but it only works one way. Going from a name to its identifier means constructing a fresh `ResultIdentifier` from whatever string is at hand. Nothing says whether that string is one of the known results. A typo such as "w2", or a field name like "AlignmentX" used instead of its text "XAlignment", passes silently. There is also no way to list every result this class defines.

Code that receives result names at run time should be able to enumerate the known results, check a name, and resolve it to the shared identifier instance.

Today the class holds eighteen string constants, each paired with a static readonly `ResultIdentifier` built from that constant's text. That covers code that knows at compile time which result it wants. `CausticFit` is an example: it passes `BPResultNames.WAIST_DIAMETER`, `BP_RUN`, `POWER_AT_MIN_Z` and the others straight into `AddResult` and `GetDependentResult`. What the class lacks is the reverse direction. Given a string that arrives at run time, nothing says whether it names one of these results or which shared identifier it belongs to.

The only option today is `new ResultIdentifier(text)`. That constructor accepts any text, so a bad name becomes a well-formed identifier that matches nothing further on. There is also no list of the eighteen results. Code that wants to offer or validate every beam-propagation result has to repeat the whole set by hand and keep it in sync as constants are added.

I want the class itself to own that list. I will add two private arrays after the last identifier, `PowerAtMinZ`: one holds the eighteen constants and the other holds the eighteen identifiers, both in declaration order. A private dictionary built from the two arrays maps each name to its identifier. The public surface is five members:
- `AllNames` and `AllIdentifiers`, exposed as `ReadOnlyCollection` wrappers so callers cannot replace entries in the arrays.
- `IsKnownName`, to check a name.
- `TryGetIdentifier`, plus a throwing `GetIdentifier` for callers that treat an unknown name as a programming error.

The lookup returns the existing static instance rather than a new one. Code that resolves "w02" then gets exactly `WaistDiameter`, whatever equality `ResultIdentifier` probably implements.

I considered reflection over the public static fields instead of hand-written arrays. It would pick up new results automatically, but it ties behaviour to field naming and visibility. The case-twin fields such as `Alignmentx` next to the string `AlignmentX` make that fragile, and reflection reads worse than two short lists. I also considered a single static constructor that fills a list and a dictionary together. Adding a static constructor changes when the type gets initialised, and field initialisers already do the job. So I keep plain initialisers and rely on textual order.

That order is the main trap. Static readonly fields initialise top to bottom, so an identifier array placed above `BpRun` would fill with default values. The existing comment says "declaration order here doesn't matter", which is only true of the identifiers among themselves. I will reword it to say the identifiers' order among themselves is free, but the lookup tables at the end read them and must stay after them. Within the new block, the dictionary is built by a helper called from an initialiser that comes after both arrays, and the read-only wrappers wrap arrays that already exist at that point.

Parallel arrays can drift apart when someone adds a result to one and forgets the other. The builder checks that the lengths match and throws `InvalidOperationException` if they differ. It uses `Dictionary.Add`, so two constants that accidentally share text also fail at type initialisation instead of one silently shadowing the other. Today all eighteen strings are distinct, from "BPRun" through "PowerAtMinZ", so neither check fires. A unit test should pin both facts down: `AllNames.Count` equals `AllIdentifiers.Count` equals 18, and every entry of `AllNames` resolves through `GetIdentifier` to the identifier at the same index.

Matching is ordinal and case-sensitive. Some of the constants are the wire-level names that `CausticFit` registers with `AddResult`, and the identifier wraps the exact text. Folding case here would let "ellipticity" resolve while the rest of the system probably treats it as different from "Ellipticity". A null name is simply unknown: `IsKnownName` returns false, and `TryGetIdentifier` returns false with `default(ResultIdentifier)`. I use `default` rather than `null` so the code does not assume whether the type is a class. `GetIdentifier` throws `ArgumentException` with parameter name "name" and the message "Unknown result name: " followed by the text.

Here are two examples. Today, a caller holding "w02" builds `new ResultIdentifier("w02")`, and one holding "w2" builds `new ResultIdentifier("w2")`, and neither can tell the second is wrong. After the change, `TryGetIdentifier("w02", out id)` returns true with `id` being the same instance as `WaistDiameter`. `TryGetIdentifier("w2", out id)` returns false, and `GetIdentifier("w2")` throws with "Unknown result name: w2". Likewise "XAlignment" resolves to `Alignmentx`, while "AlignmentX", which is the constant's name rather than its text, does not. I will say that in the comment about case-differing fields, since it is the easiest mistake to make with this class.

The const comment on `BP_RUN` also needs a line. It already explains that other assemblies keep the old text until rebuilt. With a lookup in place, the consequence becomes concrete: a stale caller's text will be reported as unknown, because the tables here hold this assembly's current strings. The file header now describes the class as one identifier per constant and nothing else, so it gains a sentence about the listing and the lookup.

Nothing existing changes shape. Every constant keeps its name and text, so `CausticFit` compiles and registers the same names as before. Every public identifier field keeps its name and value. The new members are additive, and the imports for `System`, `System.Collections.Generic` and `System.Collections.ObjectModel` come along with them.

Beyond the count and round-trip checks, a test should assert that lookup is case-sensitive using "xalignment". It should also check that null and an empty string are both unknown, and that `AllIdentifiers[i]` is reference-equal to the matching static field, starting with `BpRun` at index 0 and ending with `PowerAtMinZ` at index 17.

@@ -1,8 +1,12 @@
 /*
  * Gives each result a string name and a ResultIdentifier built from that name, so code can refer
  * to a result by text or by identifier. Each of the 18 constants has one static readonly
- * identifier, declared in the same order.
+ * identifier, declared in the same order. The class also lists every name and identifier and maps
+ * a name back to its identifier, so text that arrives at run time can be checked and resolved.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvsaLix.Results;
 
 namespace BeamPeek.Interfaces.ResultEngine {
@@ -10,6 +14,8 @@
         /// <summary>
         /// A const is copied into every assembly that uses it when that assembly compiles, so after
         /// a string here is edited, those assemblies keep the old text until they are rebuilt.
+        /// The name lookups below use the text compiled into this assembly, so a caller still
+        /// holding the old text finds no match.
         /// </summary>
         public const string BP_RUN = "BPRun";
 
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Each identifier is created once by the static initializer; because its argument is a
-        /// compile-time constant, declaration order here doesn't matter.
+        /// compile-time constant, the order of these identifiers among themselves doesn't matter.
+        /// The lookup tables at the end of the class do read these fields, so they must stay
+        /// declared after every identifier.
         /// </summary>
         public static readonly ResultIdentifier BpRun =
             new ResultIdentifier(BPResultNames.BP_RUN);
@@ -76,7 +84,8 @@
         /// <summary>
         /// These field names differ from their constants only in letter case, such as Alignmentx
         /// for AlignmentX and Focalplaneoffset for FocalPlaneOffset; C# treats each pair as two
-        /// separate members, one a string and one a ResultIdentifier.
+        /// separate members, one a string and one a ResultIdentifier. Lookups by text go by the
+        /// string value, so "XAlignment" resolves to Alignmentx while "AlignmentX" does not.
         /// </summary>
         public static readonly ResultIdentifier Alignmentx =
            new ResultIdentifier(BPResultNames.AlignmentX);
@@ -101,5 +110,67 @@
 
         public static readonly ResultIdentifier PowerAtMinZ =
            new ResultIdentifier(BPResultNames.POWER_AT_MIN_Z);
+
+        /// <summary>
+        /// Every name and every identifier, in declaration order, index for index. These and the
+        /// tables after them are initialized top to bottom, after all identifiers above.
+        /// </summary>
+        private static readonly string[] OrderedNames = {
+            BP_RUN, WAIST_DIAMETER, WAIST_LOCATION, POWERDENSITY_AT_WAIST, BP_M2, THETA_02,
+            RAYLEIGH_LENGTH, BPP, BP_K, ZLOCATION, AlignmentX, FitPoints, AlignmentY, ELLIPTICITY,
+            FocalPlaneOffset, OpticalAxisX, OpticalAxisY, POWER_AT_MIN_Z
+        };
+
+        private static readonly ResultIdentifier[] OrderedIdentifiers = {
+            BpRun, WaistDiameter, WaistLocation, PowerdensityAtWaist, BpM2, Theta02,
+            RayleighLength, Bpp, BpK, Zlocation, Alignmentx, Fitpoints, Alignmenty, Ellipticity,
+            Focalplaneoffset, Opticalaxisx, Opticalaxisy, PowerAtMinZ
+        };
+
+        private static readonly Dictionary<string, ResultIdentifier> IdentifiersByName =
+            BuildLookup();
+
+        public static readonly ReadOnlyCollection<string> AllNames =
+            Array.AsReadOnly(OrderedNames);
+
+        public static readonly ReadOnlyCollection<ResultIdentifier> AllIdentifiers =
+            Array.AsReadOnly(OrderedIdentifiers);
+
+        /// <summary>
+        /// True if the text is exactly one of the result names above; matching is case-sensitive.
+        /// </summary>
+        public static bool IsKnownName(string name) {
+            return name != null && IdentifiersByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Resolves a result name to the shared identifier declared above.
+        /// </summary>
+        public static bool TryGetIdentifier(string name, out ResultIdentifier identifier) {
+            if (name == null) {
+                identifier = default(ResultIdentifier);
+                return false;
+            }
+            return IdentifiersByName.TryGetValue(name, out identifier);
+        }
+
+        public static ResultIdentifier GetIdentifier(string name) {
+            ResultIdentifier identifier;
+            if (!TryGetIdentifier(name, out identifier)) {
+                throw new ArgumentException("Unknown result name: " + name, "name");
+            }
+            return identifier;
+        }
+
+        private static Dictionary<string, ResultIdentifier> BuildLookup() {
+            if (OrderedNames.Length != OrderedIdentifiers.Length) {
+                throw new InvalidOperationException("Result names and identifiers are out of step.");
+            }
+            var lookup = new Dictionary<string, ResultIdentifier>(StringComparer.Ordinal);
+            for (int i = 0; i < OrderedNames.Length; i++) {
+                lookup.Add(OrderedNames[i], OrderedIdentifiers[i]);
+            }
+            return lookup;
+        }
     }
 }
